A letter tile's slide home does not account for anything else happening to the tile while it runs. If the tile is sent home again, instantly or with a second slide, the first slide keeps moving it and runs its completion callback late. On the page, that callback turns touches back on. If touches are on, the child can also grab a sliding tile and fight the slide. Only one slide should drive the tile at a time, and each callback should run exactly once, when the tile is finally home. A tile should not be draggable while it is sliding.

Today ReturnToInitialPosition(bool animate, Action onComplete) builds a finish action and either runs it at once or starts a 0.4-second Vector3Animation through Storyboard.Play. The finish action snaps the local position to _initialPosition, restores _depth and invokes onComplete. The animation's Tick handler writes every interpolated value straight into transform.localPosition. Nothing records that a slide is running. Nothing stops a slide, and nothing checks whether a slide is still the one that should drive the tile.

That causes trouble as soon as two returns overlap. The page starts an animated return whose callback sets DraggableLetter.EnableTouches back to true, and it also calls the parameterless ReturnToInitialPosition on the tutorial tile. Suppose a slide from local (100, 0, 0) toward (0, 0, 0) is halfway through and an immediate return arrives. The tile snaps to (0, 0, 0) and the immediate call's own work is done. On the next frame the old Tick writes a point between the two ends again, so the tile jumps back out and slides home a second time. At the end of the 0.4 seconds the old finish runs and fires its callback, which turns touches on later than the page intended and after the page may have moved on. Two overlapping animated returns are similar: two storyboards write the position on the same frames, and the last writer on each frame wins.

The second gap is input during a slide. OnPress and OnDrag check only EnableTouches. The page does switch touches off around its animated returns, but nothing in the tile enforces that. If touches are on, a press on a sliding tile raises it to DragDepth, and each drag step moves it while the Tick handler keeps pulling it back. The child sees the tile stutter and then get yanked home from under the finger.

My fix is a version number. Each call to ReturnToInitialPosition increments a private _returnVersion and captures the new value. The Tick handler writes the position only while its captured version is still current. The finish action returns early if its version is stale. A superseded slide may keep running inside Storyboard, but it no longer touches the tile or runs callbacks. I considered stopping the old storyboard instead. The only Storyboard call I can rely on is Play, though, and the version check needs nothing more from it. It also covers the immediate path, which never starts a storyboard at all.

Dropping a superseded slide's callback would be wrong. The page's callback is what turns touches back on, and if a later immediate return cancelled it, touches could stay off for good. So callbacks accumulate in a private Action, _pendingComplete. Each call adds its onComplete with +=, and a null onComplete is harmless there. The finish action that wins takes the whole chain, clears the field and then invokes the chain. Every callback handed in runs exactly once, and only when the tile is actually home with its depth restored. Clearing the field before invoking matters because a callback may itself start a new return, and that return must start with an empty chain.

For input I add a public IsReturning property. It becomes true only when an animated slide starts and false at the top of the winning finish, before the callbacks run, so a callback that checks it sees the tile as settled. OnPress ignores a press-down while IsReturning is true, and OnDrag ignores drag steps during that time. I keep releases flowing to the base class. A press that began before the slide must still end cleanly in DraggableObject, and the page probably starts the slide from the drop itself, so blocking the release could leave the base class thinking the tile is still held. The page uses the property only through its visible effects. Its calls to ReturnToInitialPosition() and ReturnToInitialPosition(true, callback), and its EnableTouches switching, compile and behave as before when returns do not overlap.

Cases without overlap are unchanged. An immediate return with nothing running bumps the version, runs finish at once, sets the position and depth, and runs the callback, as now. An animated return with nothing else running moves the tile through the same From/To values over the same 0.4 seconds and calls back at the end. Only the overlap cases differ. In the halfway example above, the new code snaps the tile home, runs both the old and the new callback immediately, and ignores the old slide's remaining ticks and its finish. If two animated returns overlap, the second slide starts from wherever the first left the tile, only the second drives it, and both callbacks run when the second slide ends.

I also considered skipping the slide when the tile is already at _initialPosition. That would move the callback earlier, which nobody asks for, so I leave the timing alone. Deactivating the tile mid-slide is a related edge. If Storyboard stops its animation when the object goes inactive, IsReturning would stay true until the next return call. Any later ReturnToInitialPosition still recovers, because it bumps the version and its own finish clears the flag and flushes the chain. Whether Storyboard behaves that way still has to be checked before I rely on it further.

Several comments need mending. The file header should say that a later return takes over an earlier slide and that a sliding tile cannot be grabbed. The EnableTouches summary should note that this flag is no longer the only input gate. The old comment inside finish about "both paths" no longer tells the whole story, and the overload gets a summary of the takeover rule.

A test should pin down four things. Calling the immediate return during an animated one leaves the tile at _initialPosition on every later frame. Each of the two callbacks runs exactly once, at the moment of the immediate call. A press-down during a slide neither changes the depth nor reaches the base class. A lone animated return still ends at _initialPosition with the original depth and calls back once after the slide.

@@ -4,6 +4,8 @@
  * step is divided by ScaleCoeff and handed to CorrectedPositionWithBorderControl, and its result
  * becomes the tile's world position. Awake records the tile's starting local position and widget
  * depth, and ReturnToInitialPosition restores both, either at once or after a 0.4-second slide.
+ * Only the latest return drives the tile: a later return takes over a slide still in progress, and
+ * the callbacks of both run once, when the tile is home. A sliding tile cannot be picked up.
  */
 using System;
 using Assets.CyneTec.Unity3D;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Static, so one switch turns touches on or off for every letter tile at once; while it is
-        /// false, OnPress and OnDrag return before the base class sees the event.
+        /// false, OnPress and OnDrag return before the base class sees the event. A tile that is
+        /// sliding home ignores presses and drags on its own, whatever this flag says.
         /// </summary>
         public static bool EnableTouches;
 
@@ -32,6 +35,19 @@
 
         private Vector3 _initialPosition;
         private int _depth;
+
+        // Bumped by every return; a slide whose captured value is stale neither moves the tile nor
+        // finishes.
+        private int _returnVersion;
+
+        // Callbacks of every return not yet finished, run together once the tile is home.
+        private Action _pendingComplete;
+
+        /// <summary>
+        /// True while an animated return is sliding the tile home; presses and drags are ignored
+        /// until it arrives.
+        /// </summary>
+        public bool IsReturning { get; private set; }
 
         /// <summary>
         /// Defaults to 1, which leaves drag deltas unchanged; with ScaleCoeff 2, a 10-unit drag
@@ -56,6 +72,9 @@
         protected override void OnPress(bool isDown)
         {
             if (!EnableTouches) return;
+            // A tile sliding home cannot be picked up; releases still reach the base class so a
+            // press that began before the slide ends cleanly.
+            if (isDown && IsReturning) return;
             if (isDown) BringDepthDrag();
             base.OnPress(isDown);
         }
@@ -63,6 +82,7 @@
         protected override void OnDrag(Vector2 delta)
         {
             if (!EnableTouches) return;
+            if (IsReturning) return;
             base.OnDrag(delta);
             transform.position = CorrectedPositionWithBorderControl(delta / ScaleCoeff);
         }
@@ -72,28 +92,47 @@
             gameObject.BringDepthToLevel(DragDepth);
         }
 
+        /// <summary>
+        /// Puts the tile home at once, taking over any slide still in progress.
+        /// </summary>
         public void ReturnToInitialPosition()
         {
             ReturnToInitialPosition(false, null);
         }
 
+        /// <summary>
+        /// Sends the tile home, at once or with a slide. A call made while an earlier slide is
+        /// still running takes that slide over: the earlier slide stops moving the tile, and its
+        /// callback runs together with this call's once the tile is back, so each runs once.
+        /// </summary>
         public void ReturnToInitialPosition(bool animate, Action onComplete)
         {
+            var version = ++_returnVersion;
+            _pendingComplete += onComplete;
             Action finish = () =>
             {
-                // Both paths end here, so the position is set exactly, the depth is restored and
-                // the callback runs only once the slide has finished.
+                // A slide taken over by a later return does nothing here; the later one finishes
+                // for it. Otherwise the position is set exactly, the depth is restored and every
+                // pending callback runs only once the tile is home.
+                if (version != _returnVersion) return;
+                IsReturning = false;
                 transform.localPosition = _initialPosition;
                 gameObject.BringDepthToLevel(_depth);
-                if (onComplete != null) onComplete();
+                var callbacks = _pendingComplete;
+                _pendingComplete = null;
+                if (callbacks != null) callbacks();
             };
             if (!animate)
             {
                 finish();
                 return;
             }
+            IsReturning = true;
             var back = new Vector3Animation {From = transform.localPosition, To = _initialPosition, Duration = TimeSpan.FromSeconds(0.4)};
-            back.Tick += value => transform.localPosition = value;
+            back.Tick += value =>
+            {
+                if (version == _returnVersion) transform.localPosition = value;
+            };
             Storyboard.Play(gameObject, back, finish);
         }
     }
